Shortcut texts from the configuration are only understood when they use exactly the key names that the framework's own converter knows on that machine. Something like "Strg+Entf" or a name in the wrong letter case can silently end up as no shortcut, so a configuration written for a German installation may lose its shortcuts on an English one, and the reverse. German and English key names should be read alike on every installation, in any letter case. Texts that are understood today must keep their meaning, and unreadable ones must still mean no shortcut. Shortcuts recovered this way should join the duplicate check.

ConvertStringToKeys is the one place in this class where a shortcut text becomes a Keys value. It treats the word "null" in any letter case as NoName, hands everything else to the type converter for Keys, and turns any exception into None. That last step makes the problem quiet: a text the converter does not know is not reported, it simply becomes the value that means there is no shortcut.

The converter is a sensible parser but a poor authority on spelling. As far as I know, the Windows Forms converter accepts the member names of Keys everywhere, plus a small set of display names that come from the framework's language resources. "Control+S" is therefore safe on any machine, while "Ctrl+S" or "Strg+S" probably depends on which resources are installed. The text lives in a configuration that can move between machines, so its meaning should not hang on that.

The derived action class fills both defaultKeys and userDefinedKeys through this method, from the attributes "default" and "key". A fix inside the method therefore serves both the shipped default and the user's own choice, and neither derived class has to change. The signature stays as it is, so their calls keep compiling.

The rule I want to hold is that whatever the converter accepts today gives exactly the same result afterwards. So the text goes to the converter first, unmodified, and only when that fails do I translate the key names and ask again. Translating up front would be shorter, but it would put my table between the converter and texts that already work, and I would have to prove that the two never disagree.

For the second attempt I considered writing a complete parser that adds up modifiers and one key code itself. I prefer to rewrite only the names and let the converter parse the result. The converter already decides how parts combine, including what to do with two ordinary keys in one text or with a digit such as "5", and repeating those rules here would only create a second version that could drift away from the first.

The translation splits at the plus sign, trims each part and looks it up in lower case in a table of names printed on German and English keyboards. The targets are member names of Keys, because those do not depend on a language. A part that is not in the table is compared with the member names without regard to case, which turns "f5" into "F5" and "control" into "Control". A part that matches nothing passes through unchanged, so the converter still gets to reject it.

Take "Strg+Entf" on a machine whose converter does not know the German names. Today the converter throws, the catch returns None, and the object has no default shortcut. With the new lines the first attempt fails in the same way, the translation yields "Control+Delete", and the second attempt gives Keys.Control combined with Keys.Delete. On a machine where the converter does know the German names, the first attempt already succeeds and the table is never consulted.

Now take "Ctrl+Foo". Today it becomes None, because no key is called Foo. Afterwards the translation produces "Control+Foo", the converter rejects that as well, and the result is still None. The same goes for "Strg+" with nothing after the plus sign, since the empty part stays empty. I do not try to guess that a doubled plus sign means the plus key; the member name Oemplus remains the clear way to write it.

Null and blank texts deserve explicit treatment. At present a null text reaches the catch through the ToLower call, and a blank one probably does so because the converter hands back no value to cast. Both end as None. I test for them before anything else and return None directly, so the result is the same but no longer relies on an exception. The "null" marker keeps its own branch and still gives NoName, which matters because NoName and None say different things about a user key.

Letter case needs care with cultures too. Lowering "SHIFT" or "EINFG" under Turkish rules does not give the letters one expects, so the table lookup and the comparison with member names both use the invariant culture. That is the reason for importing System.Globalization; the table itself needs System.Collections. I keep to Hashtable because the class shows no generics and the table is tiny.

There is one visible consequence outside parsing. LogDefaultConflict returns early when defaultKeys is None or NoName, so a default that could not be read never took part in the duplicate check. Once "Strg+S" is read, it can collide with another object whose default is "Ctrl+S", and the manager is asked to log a warning. That is correct, since the search receives the Keys value and not the text, but someone may see new warnings for a configuration they have not touched. The comments there should say that spelling plays no part.

A user key that used to come back as None can likewise become a real shortcut after loading. That is the purpose of the change, yet it means a long-ignored entry may suddenly take effect. I think this is better than continuing to drop it, because the text states plainly what the user wanted. I leave the writing side alone: what GetXml stores in the derived classes keeps its format, and only reading becomes more tolerant.

The cost is small. A text that is understood at once takes the same path as before, apart from two cheap checks at the start. A text that needs translating costs one extra exception and one extra conversion, and this probably happens only while the configuration is loaded. The table is built once when the class is initialised, and nothing modifies it afterwards, so sharing it between instances is harmless.

A test should reach the method through a small derived class, since it is protected. It should pin that "Strg+Entf", "ctrl + del" and "Control+Delete" all give the same value, that "Umschalt+f5" gives Shift with F5, that "NULL" gives NoName, and that null, a blank text, "Ctrl+Foo" and "A+B" give None. Running the same cases under a German, an English and a Turkish culture would cover the reason for the work, and a check that plain "Control+5" still means the digit key would guard the path that must not change.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections;
 using System.ComponentModel;
+using System.Globalization;
 using System.Windows.Forms;
 using System.Xml;
 using System.Xml.Schema;
@@ -18,6 +20,8 @@
 {
 	/// <summary>
 	/// Basisklasse fuer die Information zu einem Tastenkuerzel, das einem Window- oder Action-Objekt zugeordnet ist.
+	/// Texte aus der Konfiguration liest ConvertStringToKeys; deutsche und englische Tastennamen 
+	/// sind dabei auf jeder Installation gleichwertig.
 	/// </summary>	
 	public class DFLKeyStrokeInfo
 	{
@@ -28,6 +32,7 @@
 	
 		/// <summary>
 		/// Das Tastenkuerzel, das im Setup fuer dieses Objekt eingerichtet wird.
+		/// None, wenn der Text auch nach dem Uebersetzen der Tastennamen nicht lesbar ist.
 		/// </summary>
 		protected System.Windows.Forms.Keys defaultKeys = System.Windows.Forms.Keys.NoName;
 		/// <summary>
@@ -77,7 +82,8 @@
 			get {return (_keyStroke != null) ? _keyStroke.Key : System.Windows.Forms.Keys.None;}
 		}
 		/// <summary>
-		/// Die Default Tastenkuerzel aus der Konfiguration.
+		/// Die Default Tastenkuerzel aus der Konfiguration. Verschiedene Schreibweisen desselben
+		/// Tastenkuerzels, z.B. "Strg+S" und "Ctrl+S", liefern denselben Wert.
 		/// </summary>
 		public System.Windows.Forms.Keys DefaultKeys
 		{
@@ -110,6 +116,10 @@
 		/// <summary>
 		/// Default-Handling for SetXml from Configuration. Für abgeleitete Klassen zu überschreiben.
 		/// </summary>
+		/// <remarks>
+		/// Derived classes should read shortcut texts with ConvertStringToKeys, so that the result
+		/// does not depend on the language of the installation.
+		/// </remarks>
 		public virtual void SetXml(Xml node)
 		{		
 		}
@@ -171,7 +181,7 @@
 		/// <remarks>List of actions:
 		/// <list type="bullet">
 		/// <item>Keinen Check durchfuehren, wenn defaultKeys kein gueltiges Keystroke hat.</item> 
-		/// <item>Suche alle DFLKeyStrokeInfos mit denselben defaultKeys.</item>
+		/// <item>Suche alle DFLKeyStrokeInfos mit denselben defaultKeys. Die Schreibweise in der Konfiguration spielt keine Rolle.</item>
 		/// <item>Falls gefunden, rufe LogDuplCateDefaultWarning im DFLKeyStrokeManager auf.</item>
 		/// </list>
 		/// </remarks>
@@ -181,6 +191,8 @@
 			// never reported as duplicates.
 			if(defaultKeys == System.Windows.Forms.Keys.None || defaultKeys == System.Windows.Forms.Keys.NoName)
 				return;
+			// The search gets the converted value, not the text, so "Strg+S" and "Ctrl+S" are the
+			// same default here.
 			// This info is passed along with its keys; one warning names this object and the match
 			// returned.
 			DFLKeyStrokeInfo fksInfo = manager.FindKeyStrokeInfoDefaultKeys(defaultKeys, this);
@@ -188,37 +200,136 @@
 				manager.LogDuplicateDefaultWarning(this.DesktopObject, fksInfo.DesktopObject, defaultKeys);
 		}
 		#endregion
+		#region key name translation
+		/// <summary>
+		/// Key names as they are printed on German and English keyboards, mapped to the member
+		/// names of the Keys enumeration. The printed names are stored in lower case.
+		/// </summary>
+		static private readonly Hashtable keyNameAliases = CreateKeyNameAliases();
+		/// <summary>
+		/// Fills the table of printed key names. Names that only differ from the member name in
+		/// letter case are not needed here, TranslateKeyName finds them itself.
+		/// </summary>
+		/// <returns>The filled table</returns>
+		static private Hashtable CreateKeyNameAliases()
+		{
+			Hashtable aliases = new Hashtable();
+			// modifiers
+			aliases["ctrl"] = "Control";
+			aliases["strg"] = "Control";
+			aliases["umschalt"] = "Shift";
+			aliases["umsch"] = "Shift";
+			// editing keys
+			aliases["del"] = "Delete";
+			aliases["entf"] = "Delete";
+			aliases["ins"] = "Insert";
+			aliases["einfg"] = "Insert";
+			aliases["backspace"] = "Back";
+			aliases["r\u00fcck"] = "Back";
+			aliases["rueck"] = "Back";
+			// navigation keys
+			aliases["pos1"] = "Home";
+			aliases["ende"] = "End";
+			aliases["pgup"] = "PageUp";
+			aliases["bild auf"] = "PageUp";
+			aliases["pgdn"] = "PageDown";
+			aliases["bild ab"] = "PageDown";
+			// other keys
+			aliases["eingabe"] = "Enter";
+			aliases["esc"] = "Escape";
+			aliases["leertaste"] = "Space";
+			aliases["druck"] = "PrintScreen";
+			return aliases;
+		}
+		/// <summary>
+		/// Translates all key names of a shortcut text, e.g. "Strg+Entf" to "Control+Delete".
+		/// </summary>
+		/// <param name="key">Shortcut text, the names are separated by a plus sign</param>
+		/// <returns>The text with the member names of the Keys enumeration</returns>
+		static private string TranslateKeyNames(string key)
+		{
+			string[] names = key.Split('+');
+			for (int i = 0; i < names.Length; i++)
+			{
+				names[i] = TranslateKeyName(names[i].Trim());
+			}
+			return string.Join("+", names);
+		}
+		/// <summary>
+		/// Translates a single key name. An unknown name is returned unchanged, so that the
+		/// converter can reject it.
+		/// </summary>
+		/// <param name="name">Key name without surrounding blanks</param>
+		/// <returns>The member name of the Keys enumeration or the given name</returns>
+		static private string TranslateKeyName(string name)
+		{
+			// The invariant culture keeps the lookup independent of the casing rules of the
+			// current user's language.
+			string alias = (string) keyNameAliases[name.ToLower(CultureInfo.InvariantCulture)];
+			if (alias != null)
+				return alias;
+			foreach (string member in Enum.GetNames(typeof(System.Windows.Forms.Keys)))
+			{
+				if (string.Compare(member, name, true, CultureInfo.InvariantCulture) == 0)
+					return member;
+			}
+			return name;
+		}
+		#endregion
 		#region static protected methods
 		/// <summary>
 		/// Created on first use and then shared by all instances.
 		/// </summary>
 		static private TypeConverter keyTypeConverter;
 		/// <summary>
-		/// Konvertiert einen String in einen Typ von Keys.
-		/// </summary>
-		/// <param name="key"></param>
-		/// <returns></returns>
+		/// Konvertiert einen String in einen Typ von Keys. Deutsche und englische Tastennamen
+		/// werden in beliebiger Gross-/Kleinschreibung erkannt.
+		/// </summary>
+		/// <param name="key">Text des Tastenkuerzels, z.B. "Strg+Entf" oder "Ctrl+Del"</param>
+		/// <returns>Das Tastenkuerzel, NoName fuer "null" oder None, wenn der Text nicht lesbar ist</returns>
 		protected static System.Windows.Forms.Keys ConvertStringToKeys(string key)
 		{
+			// A missing or blank text means no shortcut.
+			if (key == null || key.Trim().Length == 0)
+				return System.Windows.Forms.Keys.None;
+			// The literal "null" in any letter case maps to NoName, which is how GetXml writes
+			// a user key of NoName.
+			if (key.ToLower() == "null")
+				return System.Windows.Forms.Keys.NoName;
+
+			System.Windows.Forms.Keys keys;
+			// The unchanged text goes first, so everything the converter knows keeps its meaning.
+			if (ConvertKeyNames(key, out keys))
+				return keys;
+			// The names the converter knows can depend on the installed language; the member names
+			// of the enumeration do not.
+			if (ConvertKeyNames(TranslateKeyNames(key), out keys))
+				return keys;
+			// A string that is rejected both times yields None, meaning no shortcut, rather than
+			// the NoName marker.
+			return System.Windows.Forms.Keys.None;
+		}
+		/// <summary>
+		/// Passes a shortcut text to the converter of the Keys enumeration.
+		/// </summary>
+		/// <param name="names">Shortcut text</param>
+		/// <param name="keys">The converted keys, None if the text is rejected</param>
+		/// <returns>true if the converter accepts the text</returns>
+		static private bool ConvertKeyNames(string names, out System.Windows.Forms.Keys keys)
+		{
+			keys = System.Windows.Forms.Keys.None;
 			try
 			{
-				// The literal "null" in any letter case maps to NoName, which is how GetXml writes
-				// a user key of NoName.
-				if (key.ToLower() == "null")
-					return System.Windows.Forms.Keys.NoName;
-				else
-				{
-					if( keyTypeConverter == null )
-						keyTypeConverter = TypeDescriptor.GetConverter(typeof(System.Windows.Forms.Keys));
-					return (System.Windows.Forms.Keys) keyTypeConverter.ConvertFromString(key);
-				}
+				if( keyTypeConverter == null )
+					keyTypeConverter = TypeDescriptor.GetConverter(typeof(System.Windows.Forms.Keys));
+				keys = (System.Windows.Forms.Keys) keyTypeConverter.ConvertFromString(names);
+				return true;
 			}
 			catch (Exception)
 			{
-				// A string the converter rejects yields None, meaning no shortcut, rather than the
-				// NoName marker. (The converter rejects unknown key names with ArgumentException or
-				// FormatException, not only NotSupportedException.)
-				return System.Windows.Forms.Keys.None;
+				// The converter rejects unknown key names with ArgumentException or
+				// FormatException, not only NotSupportedException.
+				return false;
 			}
 		}
 		#endregion
